iGUITextarea can only place its caption to the left of the text box. The caption is one label high, so with a multi-line box most of that column stays empty while the text wraps in the narrower space that remains. Let a text area optionally show its caption above the box, with both using the element's full width. This should be selectable as a public setting and switchable at run time. A zero or negative labelWidth must still hide the caption. With a fixed-height style, the element should grow to fit the caption. Existing text areas must keep their present layout by default.

The layout of this control is settled in refreshRect, which splits the element's rect into a label rect and a text-box rect. The split is always horizontal. A positive labelWidth is read as a fraction of the width when it is 1 or less and as a pixel count when it is larger, and the text box gets whatever width is left. The label itself is only iGUIRoot.labelHeight high and sits at the top, so everything under it in that column is unused.

That is reasonable for a one-line field but wasteful for a multi-line one. Take a rect 300 wide and 200 high, the default labelWidth of 0.4, and an iGUIRoot.labelHeight of 30. The label gets 120 x 30 and the text box gets 180 x 200, which leaves an empty area of 120 x 170 under the caption. The game's windows push localized scenario descriptions and objectives into these controls through setValue, so long prose is a normal load, and line width matters for it.

With the caption on top, the same rect gives a label of 300 x 30 and a text box of 300 x 170 that starts 30 pixels lower. The box loses 30 pixels of height but gains 120 of width, so its area goes from 36000 to 51000 square pixels. Setting labelWidth to 0 and placing a separate label element above would look similar. However, each window would then have to position two elements and keep them together, which is the work refreshRect already does here.

I add a public bool, labelOnTop, next to labelWidth, and leave it false by default so that the existing horizontal branch is still the one taken. I considered giving labelWidth a special value that means "above", but zero and negative values already hide the caption, and every positive value is already a fraction or a pixel count. A separate flag keeps all of those meanings. When the flag is on, labelWidth only decides whether the caption exists, because a caption in its own strip has no reason to be narrower than the box.

In refreshRect, the new branch comes before the horizontal one and requires both labelOnTop and a positive labelWidth. If labelWidth is zero or negative, both label branches are skipped and the final else runs, so hiding works the same in either mode. The drawing and moving code should need no attention: draw uses the two rects on every pass, and updatePositionDiff keeps both in step when the element moves. Neither depends on how the split was made.

A very low element needs care. If the rect is 20 high and the label wants 30, a plain subtraction would give the text box a height of -10. I therefore limit the strip to the height of the rect, so the label gets 20 and the box gets 0. Such an element is useless in this mode, but its rects stay inside the element and nothing is negative.

The less obvious part is refreshStyle. When the style has a positive fixedHeight, it sets positionAndSize.height to that value, which assumes that the text box fills the element from top to bottom. Unity renders a control at its style's fixedHeight whatever rect it is given. With a fixedHeight of 100 and the caption on top, the box would start 30 pixels down and still be drawn 100 high, so it would stick out 30 pixels below the element. Adding the caption height makes the element 130 high, which leaves exactly 100 for the box. In the horizontal layout the added amount is 0, so the height stays 100.

Both places need the same answer to the question of how much height the caption takes, so I put it in one small private method. It returns iGUIRoot.labelHeight when the caption is shown on top and 0 otherwise.

The setters follow from that. The new setLabelOnTop has to call refreshStyle before refreshRect, because switching in either direction changes the height that a fixed-height style requires, and the rect is presumably computed from positionAndSize in the base class. setLabelWidth has the same need when the caption is on top, since going to 0 removes the strip. I call refreshStyle there only if labelOnTop is set, so that in the default mode setLabelWidth still does nothing beyond storing the value and calling refreshRect, and cannot overwrite a height that someone assigned by hand.

A test should pin down the two rects for the 300 x 200 example in both modes, and the full rect going to the text box when labelWidth is 0 with the flag on. It should also cover the 20-pixel element, and the element height going from 100 to 130 and back as setLabelOnTop is toggled with a fixedHeight of 100. The same fixed-height element should return to 100 when setLabelWidth(0) is called while the caption is on top.

@@ -1,5 +1,5 @@
 /*
- * Draws an optional caption beside a multi-line text area and reports edits and focus changes
+ * Draws an optional caption beside or above a multi-line text area. Reports edits and focus changes
  * through named events, delegate callbacks and action arrays, fired in that order each time.
  * refreshRect splits the element's rect into a label rect and a text-box rect, updatePositionDiff
  * keeps both in step when the element moves, and draw uses them on every GUI pass. On touch builds
@@ -45,6 +45,12 @@
 		/// <exclude/>
 		public float labelWidth = 0.4f;
 
+		/// <summary>
+		/// When true, the caption sits in a full-width strip above the text box, and labelWidth only
+		/// decides whether it is shown. Call setLabelOnTop to change this at run time.
+		/// </summary>
+		public bool labelOnTop = false;
+
 		/// <exclude/>
 		public bool readOnly = false;
 
@@ -100,7 +106,30 @@
 		public void setLabelWidth(float labelWidth)
 		{
 			this.labelWidth = labelWidth;
+			// Hiding or showing a caption on top changes the height a fixed-height style needs.
+			if (labelOnTop)
+				refreshStyle();
 			refreshRect();
+		}
+
+		/// <summary>
+		/// Moves the caption above the text box, or back beside it. The style is refreshed first,
+		/// because a fixed-height style needs a different element height in each layout.
+		/// </summary>
+		public void setLabelOnTop(bool labelOnTop)
+		{
+			this.labelOnTop = labelOnTop;
+			refreshStyle();
+			refreshRect();
+		}
+
+		/// <summary>
+		/// Height that the caption takes from the text box: iGUIRoot.labelHeight when a caption is
+		/// shown on top, otherwise 0.
+		/// </summary>
+		private float getTopLabelHeight()
+		{
+			return labelOnTop && labelWidth > 0 ? iGUIRoot.labelHeight : 0;
 		}
 
 		/// <summary>
@@ -112,7 +141,10 @@
 			if (style != null)
 			{
 				if (style.fixedHeight > 0)
-					positionAndSize.height = style.fixedHeight;
+				{
+					// The style fixes the height of the text box alone, so a caption on top is extra.
+					positionAndSize.height = style.fixedHeight + getTopLabelHeight();
+				}
 			}
 			setDynamicFontSize(labelDynamicFontSize, dynamicFontSize);
 		}
@@ -135,11 +167,23 @@
 		public override void refreshRect()
 		{
 			base.refreshRect();
-			// A labelWidth of 1 or less is a fraction of the rect width, and a value above 1 is a
-			// pixel count; zero or negative hides the caption. For example, a width of 300 with
+			// A zero or negative labelWidth hides the caption. With labelOnTop, any other value puts
+			// it in a full-width strip above the text box, never higher than the rect itself.
+			// Otherwise the caption sits to the left: a labelWidth of 1 or less is a fraction of the
+			// rect width, and a value above 1 is a pixel count. For example, a width of 300 with
 			// 0.4 gives 120, so the text box starts 120 px to the right and is 180 px wide, while
-			// 150 gives 150 px. The label takes iGUIRoot.labelHeight and stays top-aligned.
-			if (labelWidth > 0)
+			// 150 gives 150 px. That label takes iGUIRoot.labelHeight and stays top-aligned.
+			if (labelOnTop && labelWidth > 0)
+			{
+				hasLabel = true;
+				labelRect = rect;
+				textboxRect = rect;
+				float labelH = Mathf.Min(getTopLabelHeight(), rect.height);
+				labelRect.height = labelH;
+				textboxRect.y += labelH;
+				textboxRect.height -= labelH;
+			}
+			else if (labelWidth > 0)
 			{
 				hasLabel = true;
 				labelRect = rect;
